Once a user has renamed one of their own folders or separators in the tree, the rename cannot be undone. Typing the old name again only stores it as another rename, so a linked folder stays pinned instead of following the module's name. It should be possible to see whether a folder or separator is renamed in the current language and to take that rename back, learning whether there was one. This should work from the item and its tree node, linked or not. With no language set, it should concern the name a rename would store then. Other languages' names and existing behaviour must stay.

The name of a user's folder is looked up in two steps. If the database has a language and languageDict holds an entry for it, that entry is the name; otherwise the folder gives originalName. The separator does the same, except that its fallback is m_strName. The fallback is therefore still there after a rename, only hidden by the entry for the current language.

The need comes from the setter of currentLanguageName. It only ever writes: whatever value arrives goes into languageDict under the current language, or under "eng" when the language is null. No value means that the entry should go away. An empty string is stored as an empty name, and the old name typed in again is stored as a rename that happens to look like the original.

For a plain folder that last case is nearly harmless, because the text on screen is right. It matters more where originalName can move. The property is virtual, and a linked folder probably overrides it to read the module directory's present name. An entry with the same text then freezes the folder at the moment of typing, and later changes in the module no longer reach it in that language. To let it follow again, the entry itself has to disappear.

Take a folder created as "Heating" with the language "ger". Setting currentLanguageName to "Kessel" gives languageDict one entry, "ger" to "Kessel", and name returns "Kessel". Today the nearest thing to undoing this is to assign "Heating", which leaves "ger" to "Heating" in the dictionary. With the new resetCurrentLanguageName the entry is removed, the call returns true, name falls through to originalName and gives "Heating", and isRenamed turns from true to false. A second call finds nothing and returns false.

The null language needs care. The setter stores under "eng" in that state, while the lookup in name skips the dictionary altogether. If "Pumps" is assigned then, the entry exists under "eng" although name still shows the fallback. I want the reset to undo exactly what the setter did, so it must use the same key. Resetting in that state removes the "eng" entry, and isRenamed reports true before and false after. This means isRenamed can be true while the shown name is still the fallback, which would surprise a reader, so the comment on the folder's property says so.

Three members now depend on that key rule, and a copy of the null fallback in each would invite them to drift apart. I put it into one small private property, editedLanguage, and let the setter use it as well. For the setter this is the same expression under a name, so an assignment lands under the same key as before. The lookup in name keeps its own explicit null test, because it deliberately does not fall back to "eng"; routing it through editedLanguage would change which name appears while no language is set.

I consider letting the setter treat null or an empty string as a request to reset. It would need no new member, but it would change what an existing assignment does: an empty name is stored and shown today, and some caller may rely on that. It also gives no answer to whether there is anything to reset, which a menu entry would want to know before it is enabled. A separate method with a boolean result is clearer and leaves the setter's meaning alone.

Another way is to leave it to callers, since languageDict is public and anyone can call Remove on it. Then each of them has to know the "eng" rule, and one that passes a null language straight to the dictionary gets an exception. The rule belongs beside the setter that invents it. The reset stays a thin call to Remove, whose return value already says whether an entry was there.

Code that works on the tree usually holds a node, not the folder or separator behind it. The nodes expose their item through a general interface type, so reaching the new members from there would take a cast, as the control manager already does to get at a separator's languageDict. I therefore let all four node classes for folders and separators forward both members to the item they keep. The parameter nodes get nothing, because the names kept per language belong to folders and separators only.

The folder and the separator do not share a base class in which this could live once; each already carries its own languageDict and its own setter. I follow that arrangement and repeat the few lines in the separator. A shared helper for the dictionary would be tidy, but it would reshape both classes for the sake of one feature. For a linked separator the reset brings back the name held in m_strName, so it does not begin to follow the module; that is how its fallback works already, and I leave it.

Saving needs no new format. The tree manager passes a folder's languageDict to its save routine and fills the dictionaries again when loading, so a removed entry is simply one fewer to write. What still has to be checked is whether that routine clears an older stored row for the language or only adds and updates; in the latter case a reset name could come back after loading. Refreshing the display after a reset is probably the caller's task, just as it is after a rename, since the setter does nothing beyond storing.

Tests should pin down the round trip for a folder and a separator: rename, see isRenamed true, reset, get the fallback name and true, then false on a second reset. One case should hold entries for "ger" and "eng", reset under "ger" and find the "eng" entry untouched. One should assign and reset with a null language and expect the "eng" entry gone. For a linked folder, a change of the module's name after the reset should show through. Finally, each node class should report and reset the same state as its item.

@@ -36,6 +36,30 @@
 			}
 		}
 
+		/// <summary>The language a rename is stored under and taken back from: the current one, "eng" while that is null.</summary>
+		private string editedLanguage
+		{
+			get { return m_database.language ?? "eng"; }
+		}
+
+		/// <summary>
+		/// True if a rename is stored for the current language. While the language is null this
+		/// tells of the "eng" entry, although name does not show that entry yet.
+		/// </summary>
+		public bool isRenamed
+		{
+			get { return languageDict.ContainsKey(editedLanguage); }
+		}
+
+		/// <summary>
+		/// Takes the rename in the current language back, so that name gives originalName again.
+		/// The names in other languages stay. Returns false if there was no rename.
+		/// </summary>
+		public bool resetCurrentLanguageName()
+		{
+			return languageDict.Remove(editedLanguage);
+		}
+
 		/// <summary>The name shown in a language the user has not renamed it in.</summary>
 		protected virtual string originalName
 		{
@@ -47,7 +71,7 @@
 			get { return name; }
 			// A null language stores under "eng", but the getter ignores languageDict while the
 			// language is null, so that name shows only once the language is "eng".
-			set { languageDict[m_database.language ?? "eng"] = value; }
+			set { languageDict[editedLanguage] = value; }
 		}
 
 		public override bool isNameEditable
@@ -107,10 +131,28 @@
 			}
 		}
 
+		/// <summary>The language a rename is stored under and taken back from: the current one, "eng" while that is null.</summary>
+		private string editedLanguage
+		{
+			get { return m_database.language ?? "eng"; }
+		}
+
+		/// <summary>True if a rename is stored for the current language ("eng" while that is null).</summary>
+		public bool isRenamed
+		{
+			get { return languageDict.ContainsKey(editedLanguage); }
+		}
+
+		/// <summary>Takes the rename in the current language back; false if there was none.</summary>
+		public bool resetCurrentLanguageName()
+		{
+			return languageDict.Remove(editedLanguage);
+		}
+
 		public override string currentLanguageName
 		{
 			get { return name; }
-			set { languageDict[m_database.language ?? "eng"] = value; }
+			set { languageDict[editedLanguage] = value; }
 		}
 
 		public override bool isNameEditable
@@ -148,6 +190,15 @@
 
 		public override IBaseDirectory treeItemDirectory { get { return m_directory; } }
 		public override IDirectoryType directoryType { get { return m_directoryType; } }
+
+		/// <summary>True if the node's folder is renamed in the current language.</summary>
+		public bool isRenamed { get { return m_directory.isRenamed; } }
+
+		/// <summary>Takes the folder's rename in the current language back; false if there was none.</summary>
+		public bool resetCurrentLanguageName()
+		{
+			return m_directory.resetCurrentLanguageName();
+		}
 	}
 
 	public class CVirtualLinkedDirectoryTreeNode : CTV4DirectoryTreeNode
@@ -171,6 +222,15 @@
 		public override IBaseDirectory treeItemDirectory { get { return m_directory; } }
 		public override IDirectoryType directoryType { get { return m_directoryType; } }
 		public override int realTreeID { get { return linkedTreeNode.realTreeID; } }
+
+		/// <summary>True if the user's folder, not the linked module node, is renamed in the current language.</summary>
+		public bool isRenamed { get { return m_directory.isRenamed; } }
+
+		/// <summary>Takes the folder's rename in the current language back; false if there was none.</summary>
+		public bool resetCurrentLanguageName()
+		{
+			return m_directory.resetCurrentLanguageName();
+		}
 	}
 
 	internal class CVirtualParameterTreeNode : CTV4ParameterTreeNode
@@ -222,6 +282,15 @@
 		}
 
 		public override IBaseSeparator treeItemSeparator { get { return m_separator; } }
+
+		/// <summary>True if the node's separator is renamed in the current language.</summary>
+		public bool isRenamed { get { return m_separator.isRenamed; } }
+
+		/// <summary>Takes the separator's rename in the current language back; false if there was none.</summary>
+		public bool resetCurrentLanguageName()
+		{
+			return m_separator.resetCurrentLanguageName();
+		}
 	}
 
 	internal class CVirtualLinkedSeparatorTreeNode : CTV4SeparatorTreeNode
@@ -237,5 +306,14 @@
 
 		public CTV4SeparatorTreeNode linkedTreeNode { get; private set; }
 		public override IBaseSeparator treeItemSeparator { get { return m_separator; } }
+
+		/// <summary>True if the user's separator, not the linked module node, is renamed in the current language.</summary>
+		public bool isRenamed { get { return m_separator.isRenamed; } }
+
+		/// <summary>Takes the separator's rename in the current language back; false if there was none.</summary>
+		public bool resetCurrentLanguageName()
+		{
+			return m_separator.resetCurrentLanguageName();
+		}
 	}
 }
